When the valve configuration is checked, every problem ends up in one combined message, and nothing on the control shows which input each line refers to. Two of the lag and time problems read almost alike, so the user has to match text to fields by hand. Each input that fails the check should also be marked in place with its own problem text. A mark should disappear when that input is changed, when the check runs again, or when the values are shown afresh. The combined message, its order and the returned flags must stay exactly as they are.

VerifyCfg runs seven checks in a row: parent name, bit position, category, open/close time, coupled valve, lag opening and lag closing. Each failing check sets CfgUpdateFlags.Error and appends one line to the message string the caller passes by reference. The checks do not stop early, which is good, because the user learns about everything at once. The weakness is that the result is only text. The control knows exactly which input failed at the moment it writes the line, and then throws that knowledge away.

The text alone is a poor pointer. The messages for open/close time, lag opening and lag closing share the same ending about 0 and 300s, and differ only in the quoted name at the front. Someone who mistypes two of them has to read the combined message, remember both names, go back to the control and find the inputs. Once the message is dismissed, nothing probably remains to remind them of the second one.

So I want the control itself to show the verdict next to the input it belongs to. Windows Forms already has a component for exactly this, ErrorProvider, which draws a small icon beside a control and shows a text as its tooltip. The file already imports System.Windows.Forms, so no new dependency or import is needed, and the look is one that users of desktop dialogs probably recognise.

The alternative I consider is colouring the background of a failing input. That needs the earlier colour to be remembered and restored, it gives no place for the problem text, and it mixes badly with the grey of a disabled input. Another option is to move the focus to the first failing input, but that only helps with one problem while VerifyCfg deliberately reports all of them. The icon handles any number of failures and carries the text with it.

Another tempting route is to leave VerifyCfg alone and have a second method repeat the checks to decide where to put icons. That would duplicate seven conditions and their limits, and the two copies would drift apart. The better place is the moment a check fails. I therefore add one private method, RejectInput, which takes the failing input and its problem text, appends the line to message, sets the icon and returns the Error flag to be combined into flags. Every check calls it, so the message and the icon cannot disagree.

The combined message has to stay as it is, since the host presumably shows it to the user. RejectInput appends Environment.NewLine followed by the problem text, which is what each check does today, and the checks keep their conditions and their order. The tooltip gets the problem text without the leading line break. The flags still start as ContentUnchanged and only gain Error, so a clean check returns the same value as before.

Take a bit position of 128 and a lag closing of abc, with everything else valid. The present lines fail the bit position because val >= 128 holds, and fail the lag because int.TryParse returns false. The message gains "'Bit Position' should be between 0 and 127" and then "'Lag closing' should be between 0 and 300s (5min)", and flags contains Error. With the new lines both of those results are identical, and in addition bitPositionTextBox and lagClosingTextBox each carry an icon with their own sentence, while the other five inputs carry none.

Now suppose the user corrects the bit position to 127 and leaves the lag alone. Today nothing on the control reacts. With the new lines the icon beside the bit position goes away as soon as its text changes, and the lag icon stays. On the next check 127 passes, abc fails again, and only the lag is marked. I clear the icon on any change, not only on a valid one, because re-evaluating while someone is typing would flag half-finished numbers.

Marks must not outlive the check they come from. VerifyCfg therefore clears all icons before its first check, so an input that passes now cannot keep a mark from last time. Redraw clears them too, because it puts a configuration's values on display and an old verdict says nothing about those. I do this ahead of the null test in Redraw, so giving Config something unsuitable also drops the marks, even though the texts are left alone in that case.

Relying on TextChanged alone in Redraw would not be enough. When a new configuration happens to hold the same text as the one before it, assigning that text raises no change, and the icon would stay. This matters most for the parent name, whose validity depends on the item list and not only on the text. The explicit clear covers that case, and the handler running as well during Redraw does no harm, as it only removes a mark that is already gone.

The handler is attached in the constructor, after InitializeComponent, to the seven inputs that VerifyCfg checks. The name text box and the two check boxes are left out because no check can reject them, so they never carry a mark. Whether the name ought to be checked is a separate question that I do not want to mix in here. The public constructor keeps its empty parameter list, which matters because both ValveCfg classes create their control with new ValveCfgCtrl(). The ValveEx folder has its own ValveCfgCtrl, and that one stays untouched.

ErrorProvider needs two pieces of care. By default it blinks when an error is new or different, and since VerifyCfg clears and sets the icons on each call, the same mistake would blink again every time. I turn blinking off. It is also a disposable component. I create it in code and not through the designer, so I release it when the control raises Disposed, without relying on how the designer part handles its own components.

The icon is drawn to the right of an input by default, and I keep that. Whether there is room beside each field, or a unit label in the way, depends on the layout and still has to be checked by opening the dialog once. If one field is too tight, the padding of a single icon can be adjusted without touching the checks.

A test should first pin down what must not move: for several invalid inputs at once, the message has the same lines in the same order, and flags holds Error. The limits deserve a case each, such as 127 against 128 for the bit position and 299 against 300 for the times. Then it should cover the marks: present on exactly the failing inputs, gone from one after its text changes, gone from all after Config is assigned again, and absent after a check that passes. Without a hosting dialog the parent name will probably always fail, so such a test has to expect that mark or provide a host.

@@ -3,7 +3,8 @@
  * ValveCfg and shows its values, and the Load handler fills the category, parent and coupled-valve
  * lists from the hosting dialog before showing the values again. All inputs start disabled and are
  * enabled only by Unlock. The host is expected to call VerifyCfg, which gathers every problem into
- * one message, before UpdateCfg, which parses the inputs without checks, writes them into the
+ * one message and marks each failing input with an error icon, before UpdateCfg, which parses the
+ * inputs without checks, writes them into the
  * shared ValveCfg object and announces the change through Valve.OnCfgChange.
  */
 using System;
@@ -28,6 +29,10 @@
     /// UpdateCfg returns Error.
     /// </summary>
     private ValveCfg config;
+    /// <summary>
+    /// Shows an icon beside each input that failed the last VerifyCfg, with the problem as tooltip.
+    /// </summary>
+    private readonly ErrorProvider inputErrors;
 
 
     #region ShowMore
@@ -65,6 +70,28 @@
     public ValveCfgCtrl()
     {
       InitializeComponent();
+
+      this.inputErrors = new ErrorProvider(this);
+      // VerifyCfg clears and sets the icons on each call, so a blinking icon would start over every
+      // time.
+      this.inputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      // Created here and not by the designer, so it has to be released here as well.
+      this.Disposed += this.ValveCfgCtrl_Disposed;
+
+      // Exactly the inputs that VerifyCfg can reject.
+      Control[] checkedInputs = new Control[]
+      {
+        this.parentNameComboBox,
+        this.bitPositionTextBox,
+        this.categoryComboBox,
+        this.openCloseTimeTextBox,
+        this.coupledToComboBox,
+        this.lagOpeningTextBox,
+        this.lagClosingTextBox
+      };
+
+      foreach (Control input in checkedInputs)
+        input.TextChanged += this.CheckedInput_TextChanged;
     }
 
     #endregion
@@ -128,7 +155,11 @@
 
     private void Redraw()
     {
-      // Called from the Config setter, possibly before Load, so it only fills texts and never
+      // An earlier verdict says nothing about the values shown from here on. Assigning an equal text
+      // raises no TextChanged, so the icons are cleared explicitly.
+      this.inputErrors.Clear();
+
+      // Called from the Config setter, possibly before Load, so it only fills the inputs and never
       // touches the item lists.
       if (this.config == null)
       {
@@ -208,8 +239,45 @@
     # endregion
 
 
+    #region Input errors
+
+    private void ValveCfgCtrl_Disposed(object sender, EventArgs e)
+    {
+      this.inputErrors.Dispose();
+    }
+
+    private void CheckedInput_TextChanged(object sender, EventArgs e)
+    {
+      // The verdict belongs to the old text. The new text is not judged before the next VerifyCfg,
+      // so a half-typed number is not flagged.
+      this.inputErrors.SetError((Control)sender, string.Empty);
+    }
+
+    /// <summary>
+    /// Adds the problem as a new line to message and marks the input with it. Returns the flag to
+    /// be combined into the result of VerifyCfg.
+    /// </summary>
+    private CfgUpdateFlags RejectInput(
+      Control             input,
+      string              problem,
+      ref string          message
+      )
+    {
+      message += Environment.NewLine + problem;
+      this.inputErrors.SetError(input, problem);
+
+      return CfgUpdateFlags.Error;
+    }
+
+    #endregion
+
+
     #region VerifyCfg
 
+    /// <summary>
+    /// Checks all inputs without changing the configuration. Each failing input adds a line to
+    /// message and is marked with an error icon until it is changed, checked again or redrawn.
+    /// </summary>
     public CfgUpdateFlags VerifyCfg(
       ref string          message
       )
@@ -220,50 +288,46 @@
       int            val;
 
 
+      // An input that passes this time must not keep its icon from an earlier check.
+      this.inputErrors.Clear();
+
       // The parent list holds no '---' entry, so a valve shown without a parent fails this check.
       if (!this.parentNameComboBox.Items.Contains(this.parentNameComboBox.Text))
       {
-        flags |= CfgUpdateFlags.Error;
-        message += Environment.NewLine + "Invalid 'Parent Name'";
+        flags |= this.RejectInput(this.parentNameComboBox, "Invalid 'Parent Name'", ref message);
       }
 
       // 0..127 matches the 128-bit mask built in Valve.
       if (!int.TryParse(this.bitPositionTextBox.Text, out val) || val < 0 || val >= 128)
       {
-        flags |= CfgUpdateFlags.Error;
-        message += Environment.NewLine + "'Bit Position' should be between 0 and 127";
+        flags |= this.RejectInput(this.bitPositionTextBox, "'Bit Position' should be between 0 and 127", ref message);
       }
 
       if (!this.categoryComboBox.Items.Contains(this.categoryComboBox.Text))
       {
-        flags |= CfgUpdateFlags.Error;
-        message += Environment.NewLine + "Invalid 'Category'";
+        flags |= this.RejectInput(this.categoryComboBox, "Invalid 'Category'", ref message);
       }
 
       // Accepts whole seconds from 0 to 299; for example, 299 passes and 300 is rejected.
       if (!int.TryParse(this.openCloseTimeTextBox.Text, out val) || val < 0 || val >= 300)
       {
-        flags |= CfgUpdateFlags.Error;
-        message += Environment.NewLine + "'Open/close time' should be between 0 and 300s (5min)";
+        flags |= this.RejectInput(this.openCloseTimeTextBox, "'Open/close time' should be between 0 and 300s (5min)", ref message);
       }
 
       // '---' is in this list, so no coupling is accepted here, unlike an empty parent.
       if (!this.coupledToComboBox.Items.Contains(this.coupledToComboBox.Text))
       {
-        flags |= CfgUpdateFlags.Error;
-        message += Environment.NewLine + "Invalid 'Coupled to'";
+        flags |= this.RejectInput(this.coupledToComboBox, "Invalid 'Coupled to'", ref message);
       }
 
       if (!int.TryParse(this.lagOpeningTextBox.Text, out val) || val < 0 || val >= 300)
       {
-        flags |= CfgUpdateFlags.Error;
-        message += Environment.NewLine + "'Lag opening' should be between 0 and 300s (5min)";
+        flags |= this.RejectInput(this.lagOpeningTextBox, "'Lag opening' should be between 0 and 300s (5min)", ref message);
       }
 
       if (!int.TryParse(this.lagClosingTextBox.Text, out val) || val < 0 || val >= 300)
       {
-        flags |= CfgUpdateFlags.Error;
-        message += Environment.NewLine + "'Lag closing' should be between 0 and 300s (5min)";
+        flags |= this.RejectInput(this.lagClosingTextBox, "'Lag closing' should be between 0 and 300s (5min)", ref message);
       }
 
       return flags;
